The handshake send handler has two gaps around failures. The one-time ChangeCipherSpec is fired without being awaited, so nothing guarantees it reaches the stream before the handshake messages of the same call. If it fails, the caller's task still completes normally and the state records it as sent. And when one handshake message fails to send, the entries after it in the segment are never disposed. The handler should send ChangeCipherSpec strictly before the messages and report its failure through the returned task. Every entry should be disposed on any failure.

The handler returned by CreateSendHandler runs SendClosure.HandleAsync once per handshake step. That method takes the DisposableGuard entries out of context.Connections. If there is at least one entry, it calls SendChangeCipherSpec. It then walks the entries in order, sending each message body with the entry's Pipeline and, on the last message only, the new Sessions when the cipher state changed. Each entry is disposed in a per-entry finally block.

SendChangeCipherSpec is where the first problem sits. When CanSend reports that data has gone out before and the one-byte record has not, it calls stream.SendAsync and keeps the resulting task. It hangs ObserveFault on that task through TaskExtensions2.ContinueWithAction and sets Completed to true at once. The method returns void, so HandleAsync carries straight on into its loop and awaits the first handshake send while the ChangeCipherSpec send may still be in flight. Whether the two records leave in the right order then depends on the stream serialising concurrent SendAsync calls, which this code does not ensure.

The fault handling is just as loose. ObserveFault rethrows the task's exception inside a continuation that nobody awaits. The failure probably ends up as an unobserved exception on that continuation. It does not end up in the task HandleAsync returns, so the pump believes the step succeeded. Completed is already true by then, so no later call retries the record.

The second problem is in the loop. The finally block guards only the entry currently being sent. Say a call has three entries and the send at index 1 throws. Entry 0 has been sent and disposed, entry 1 is disposed by its own finally, and the exception leaves the method. Entry 2 is never touched again. Its guard is never disposed even though the segment handed it over to this method. The same happens if an entry's own Dispose throws: the loop is abandoned and every later entry leaks.

I make SendChangeCipherSpec asynchronous and have HandleAsync await it before the loop starts. Inside it I await stream.SendAsync through TaskExtensions2.ConfigureAwait2, exactly as the loop already awaits each handshake send. That way the ChangeCipherSpec record and the handshake records go through the same kind of call in a strict sequence. I keep the method's name and parameters and only change its return type from void to Task. Any other place that calls it as a statement still compiles.

I move the assignment of Completed to after the awaited send. Then the flag means the record really went out, mirroring how the loop sets HasData only after a message's send completes. After a fault, Completed stays false and a later call with data tries again. Leaving it set before the await would keep the old promise that the record is never repeated. But it would also make a failed record look sent, which is the very inconsistency I am removing.

I considered keeping the fire-and-forget send and instead chaining the first handshake send onto its task. That needs the task to be handed back anyway, and it spreads the ordering logic across the loop. Awaiting it in place is simpler and reads the way the rest of HandleAsync already works.

For disposal, I keep the per-entry finally block, since its comment and behaviour are still right. I add an outer try/finally around both the ChangeCipherSpec await and the loop. A local pending counter holds the index of the first entry that the loop has not yet taken over. It starts at 0 and becomes index plus one just before the inner try for that index. The inner finally therefore owns the entry at that index, and the outer finally owns everything from pending onward. No entry is disposed twice and none is skipped. If ChangeCipherSpec throws, pending is still 0 and the outer finally disposes every entry. If everything succeeds, pending equals count and the outer finally has nothing to do.

The outer finally calls a new private helper, DisposeFrom. It takes the segment and a start index and disposes from there to the end. It disposes the entry at start in a try and recurses for start plus one in the finally. That way a throwing Dispose does not stop the remaining entries from being disposed. When several disposals throw, ordinary finally semantics let the later exception replace the earlier one. That matches what the existing per-entry finally already does when a Dispose throws over a failing send. The recursion depth equals the number of leftover entries in one handshake step, which is small.

I leave ObserveFault in place, because the static class is partial and another part may still use it. Its comment no longer describes this file's ChangeCipherSpec path, so I reword it to describe only what it does with a faulted task. I also update the summaries of SendChangeCipherSpec and SendClosure.HandleAsync. The old text says the send is not awaited and that a fault surfaces through ObserveFault, and both are now false.

The code after the loop does not move. When the cipher state changed and there were no entries, ReplaceTransportsAsync still runs, and Queued is still set to Sessions after either path. A failure anywhere in the try block now leaves the method before that point, just as a failing send did before. Queued therefore stays at its old value, and the next call again counts Sessions as a change.

Two examples. First, a call with HasData true, Completed false, two entries and no failures. Today ChangeCipherSpec is started, Completed becomes true, and both messages are sent, possibly overlapping the first send. With the new lines the record's send completes first, then Completed becomes true, then the two messages go out one after the other. The outcome is the same, but the order is guaranteed. Second, the same call where the ChangeCipherSpec send faults. Today HandleAsync still sends both messages and returns a successful result with Completed true, and the fault only reaches the detached continuation. With the new lines HandleAsync's task faults with that exception, neither message is sent, both entries are disposed by DisposeFrom from index 0, and Completed remains false.

A test should pin down several things. With a stream whose ChangeCipherSpec send completes only when released, the first handshake SendAsync must not be called before release. A faulting ChangeCipherSpec send must fault HandleAsync, leave Completed false and dispose every entry. With three entries and a failure at index 1, all three guards must end up disposed exactly once. When no failure happens, disposal counts must match today's one per entry, and Sessions must still be passed only with the last message.

One thing still to check is the awaiting of my own task. I use the standard ConfigureAwait on the returned Task rather than TaskExtensions2.ConfigureAwait. I have only seen the latter applied to ReplaceTransportsAsync, and I am not certain of its exact parameter type. The standard call is guaranteed to fit a plain Task.

@@ -13,15 +13,15 @@
 	}
 	/// <summary>
 	/// The one-byte ChangeCipherSpec goes out only when a previous call has already sent data and
-	/// none was sent before. Setting Completed prevents a repeat. The send is not awaited; a fault
-	/// surfaces through ObserveFault's continuation.
+	/// none was sent before. The send is awaited, so it reaches the stream before any handshake
+	/// message of the same call, and a fault fails the returned task. Completed is set only once
+	/// the send has succeeded, which prevents a repeat; after a fault a later call tries again.
 	/// </summary>
-	private static void SendChangeCipherSpec ( IAsyncStream stream , SendPump.SendContext context ) {
+	private static async System.Threading.Tasks.Task SendChangeCipherSpec ( IAsyncStream stream , SendPump.SendContext context ) {
 		bool canSend = context.CanSend ( ) ;
 		if ( canSend ) {
 			PayloadEnvelope envelope = new PayloadEnvelope ( ( System.ArraySegment<byte> ) SingleByteHolder.Instance.Buffer , AlertLevel.ChangeCipherSpec ) ;
-			System.Threading.Tasks.Task sending = stream.SendAsync ( envelope , Option<CipherState>.Empty , Option<CipherState>.Empty ) ;
-			TaskExtensions2.ContinueWithAction ( sending , new System.Action<System.Threading.Tasks.Task> ( SendPump.ObserveFault ) ) ;
+			await TaskExtensions2.ConfigureAwait2 ( stream.SendAsync ( envelope , Option<CipherState>.Empty , Option<CipherState>.Empty ) , false ) ;
 			context.Completed = true ;
 		}
 	}
@@ -35,7 +35,22 @@
 		return index == count - 1 ;
 	}
 	/// <summary>
-	/// Rethrows the exception of the unawaited send from its continuation.
+	/// Disposes every entry from start to the end of the segment. Each disposal runs even when an
+	/// earlier one throws; the exception of the last failing disposal is the one that propagates.
+	/// </summary>
+	private static void DisposeFrom ( Segment<DisposableGuard> entries , int start ) {
+		if ( start >= entries.Count ) {
+			return ;
+		}
+		try {
+			entries [ start ].Dispose () ;
+		} finally {
+			SendPump.DisposeFrom ( entries , start + 1 ) ;
+		}
+	}
+	/// <summary>
+	/// Rethrows the exception of a faulted task; suited as the continuation of a task that is not
+	/// awaited.
 	/// </summary>
 	private static void ObserveFault ( System.Threading.Tasks.Task task ) {
 		if ( task.IsFaulted ) {
@@ -89,31 +104,45 @@
 		/// Sends the context's messages in order, each under its own cipher state, after the
 		/// one-time ChangeCipherSpec. When the context brings a new cipher state, the last message
 		/// switches the stream to it, or, with no messages, the transports are replaced directly.
+		/// When ChangeCipherSpec or any send fails, every entry not yet handled is still disposed
+		/// before the fault leaves the returned task.
 		/// </summary>
 		public async System.Threading.Tasks.Task<ResultBox<SendPump.SendContext, HandshakeContext>> HandleAsync ( HandshakeContext context , SendPump.SendContext state ) {
 			Segment<DisposableGuard> entries = context.Connections ;
 			int count = entries.Count ;
+			// Index of the first entry the loop has not yet taken over; the outer finally disposes
+			// everything from here on when sending stops early.
+			int pending = 0 ;
 			// Compared before any sending, against the state queued by an earlier call; an empty
 			// Queued and a set Sessions give true.
 			bool changed = SendPump.HasChanged ( state.Queued , context.Sessions ) ;
-			if ( count > 0 ) {
-				SendPump.SendChangeCipherSpec ( this.source , state ) ;
-			}
-			for ( int index = 0 ; index < count ; index ++ ) {
-				DisposableGuard entry = entries [ index ] ;
-				try {
-					HandshakeMessage2 message = entry.Source ;
-					PayloadEnvelope envelope = new PayloadEnvelope ( message.Body , AlertLevel.Handshake , OptionBase.Some<object> ( message ) ) ;
-					// Only the last message carries the new cipher state, so earlier ones go out
-					// under the current one. With three messages and a change, Sessions is passed
-					// only at index 2.
-					Option<CipherState> next = changed && SendPump.IsLast ( count , index ) ? context.Sessions : Option<CipherState>.Empty ;
-					await TaskExtensions2.ConfigureAwait2 ( this.source.SendAsync ( envelope , entry.Pipeline , next ) , false ) ;
-					state.HasData = true ;
-				} finally {
-					// Each entry is disposed whether or not its send succeeds.
-					entry.Dispose () ;
+			try {
+				if ( count > 0 ) {
+					// Awaited so that ChangeCipherSpec precedes this call's handshake messages; a
+					// fault leaves every entry to the outer finally.
+					await SendPump.SendChangeCipherSpec ( this.source , state ).ConfigureAwait ( false ) ;
 				}
+				for ( int index = 0 ; index < count ; index ++ ) {
+					DisposableGuard entry = entries [ index ] ;
+					pending = index + 1 ;
+					try {
+						HandshakeMessage2 message = entry.Source ;
+						PayloadEnvelope envelope = new PayloadEnvelope ( message.Body , AlertLevel.Handshake , OptionBase.Some<object> ( message ) ) ;
+						// Only the last message carries the new cipher state, so earlier ones go out
+						// under the current one. With three messages and a change, Sessions is passed
+						// only at index 2.
+						Option<CipherState> next = changed && SendPump.IsLast ( count , index ) ? context.Sessions : Option<CipherState>.Empty ;
+						await TaskExtensions2.ConfigureAwait2 ( this.source.SendAsync ( envelope , entry.Pipeline , next ) , false ) ;
+						state.HasData = true ;
+					} finally {
+						// Each entry is disposed whether or not its send succeeds.
+						entry.Dispose () ;
+					}
+				}
+			} finally {
+				// Entries after a failed send, or all of them after a failed ChangeCipherSpec,
+				// would otherwise never be disposed.
+				SendPump.DisposeFrom ( entries , pending ) ;
 			}
 			if ( changed ) {
 				// Queued is updated after either path, so the same Sessions will not count as a
